In the reader options menu, only the media button ignores repeated taps. A quick double tap on notes, assessments, dictionary or calculator pushes the same page twice, so the user has to go back twice. Tapping two different icons quickly stacks two pages. A double tap on the close button pops the menu and then the reader page as well, throwing the user out of the book. The existing media guard is never cleared if opening the page fails, which locks that button for good.

Every option, and closing the menu, should act only once per intent.

The options menu wires six tap recognisers in its constructor. Five of them open a page: notes, media, assessments, dictionary and calculator. The sixth closes the menu. Each opening handler follows the same pattern: it queues a callback with Device.BeginInvokeOnMainThread, sets IgnoreDissapearing to true, awaits Navigation.PushAsync with a freshly built page, and then sets IgnoreDissapearing back to false. The close handler simply awaits Navigation.PopAsync(false).

The only protection against repeated taps is in BtnOpenMediaListTapRecogniser_Tapped. It checks MediaPageIsLoading, sets it to true before queuing, and clears it after the push. None of the other openers has anything like it. A tap gesture fires once per touch, and the push is asynchronous, so a second tap that lands before the first push finishes starts a second BeginInvokeOnMainThread callback. Take a fast double tap on the notes icon. Today that constructs two BookNoteCollectionPage instances for ItemStockCode at ItemPageNumber and pushes both. The user sees one notes page, presses back, and finds another identical one underneath.

Mixed taps fail the same way. Tapping the dictionary and then the calculator in quick succession pushes both pages, because there is no shared notion of an option page already being on its way. The media flag only blocks media after media. It does nothing for a notes tap arriving while the media page is loading.

The close button is the worst case. ReaderOptionsView is pushed by the reader (the reader page calls Navigation.PushAsync(new ReaderOptionsView(StockCode, PageNumber))), so the page directly beneath the menu is the reader itself. PopAsync(false) is unanimated and quick, but two taps can still both reach the handler. The first pops the menu and the second pops the reader, so the user lands back in the library and loses their place in the session. The menu is meant to be a step back into the reader, not out of it.

The existing media guard also has a flaw of its own. MediaPageIsLoading is cleared only on the line after the awaited push. If building BookMediaCollectionPage or pushing it throws, that line never runs. The flag stays true for the life of the menu and the media button silently does nothing from then on. IgnoreDissapearing has the same shape: it is only reset on the success path.

My plan is to widen the media guard into one flag that covers every option page. I will rename MediaPageIsLoading to OptionPageIsLoading and rewrite its comment, since it no longer describes media alone. The field is private, so nothing outside the class depends on the name. I will also add an IsClosing flag for the close button.

The push logic is the same five times, so I will put it in one private method, OpenOptionPage. It takes a Func<Page> and an optional animated flag that defaults to true. It returns straight away if OptionPageIsLoading or IsClosing is set. Otherwise it marks loading, queues the main-thread callback, sets IgnoreDissapearing, and builds and pushes the page inside a try. In the finally it resets both IgnoreDissapearing and OptionPageIsLoading. Each handler then shrinks to a single call with a lambda that builds its page: BookAssessmentCollectionPage with ItemStockCode and 0, BookNoteCollectionPage and BookMediaCollectionPage with the same arguments they get today, DictionaryPage, and CalculatorPage_iOS or CalculatorPage depending on Device.RuntimePlatform.

I take a factory rather than a ready-made page so that nothing is constructed for a tap that gets ignored. The calculator handler currently builds its page before queuing the callback. With a factory, every page is built inside the main-thread callback, as notes, media, assessments and dictionary already are. Building a page on the main thread is the safer place for Xamarin.Forms anyway.

The calculator handler called PushAsync(Page, true) and the others called PushAsync(page) with the default, which is animated as well. The helper's default of true therefore keeps every transition as it is. The platform split for the calculator stays in the handler. The odd extra indentation on the calculator's doc comment and signature goes away, because I am rewriting that method anyway.

An alternative would be to copy the media guard into each handler. That would make six near-identical blocks of about fifteen lines, each needing its own try/finally. The duplication is how the media handler came to have a guard while its neighbours did not, so keeping it would invite the next handler to miss out again. Another option is to disable the tapped views with IsEnabled while a push runs. That would change how the icons look and would still leave the race between queuing and disabling, so a plain flag checked on the tap itself is simpler and sufficient.

For closing, the handler returns at once if OptionPageIsLoading or IsClosing is set. Otherwise it sets IsClosing and awaits PopAsync(false). Popping while a child page is halfway through being pushed would leave the navigation stack in a confusing state, so ignoring close during a push is right. After a successful pop I deliberately do not reset IsClosing. The page is gone, and a late second tap must stay inert rather than popping the reader. The menu is built fresh for each visit, so this flag never needs to come back. If PopAsync throws, though, the menu is still on screen, so a catch resets IsClosing and rethrows. The failure surfaces as before and the button stays usable. OpenOptionPage also refuses to open anything once closing has begun, so a notes tap right behind the close tap cannot push a page over the reader.

Errors are still not swallowed. The finally only restores the flags, and an exception from a constructor or from PushAsync propagates out of the async lambda just as it does today. The visible behaviour of a single tap on any icon is unchanged: the same page type with the same arguments, pushed the same way. The constructor signature and the tap wiring are untouched, so the reader's call with StockCode and PageNumber keeps working. The page numbering guard on ItemPageNumber, which I am not touching, still decides what page number notes and media receive.

Under the new code, a double tap on notes produces one BookNoteCollectionPage, and one back press returns to the menu. A double tap on close pops only the menu and leaves the reader showing. Tapping media and then dictionary quickly opens only the media page. After the media page has been opened and closed once, the media icon works again, and it also works if a previous attempt threw.

A test should drive the tap handlers twice before the first push completes and assert that the navigation stack grows by exactly one page. It should do this for a same-icon pair and for a different-icon pair. It should also tap close twice and check that the reader page is still on the stack. Finally, it should make a page constructor throw once and confirm that the next tap on that icon pushes normally.

@@ -27,10 +27,15 @@
         /// </summary>
         int ItemPageNumber;
         /// <summary>
-        /// Whether or not the media item collection page is loading
-        /// Prevents users from opening the media page more than once while it is still loading
+        /// Whether or not an option page (notes, media, assessments, calculator or dictionary) is loading
+        /// Prevents users from opening an option page more than once, or a second one, while it is still loading
         /// </summary>
-        bool MediaPageIsLoading;
+        bool OptionPageIsLoading;
+        /// <summary>
+        /// Whether or not the menu is already closing
+        /// Prevents a repeated close tap from also stepping back out of the reader
+        /// </summary>
+        bool IsClosing;
 
         /// <summary>
         /// Reader Options View Constructor
@@ -77,22 +82,44 @@
         }
 
         /// <summary>
+        /// Push the page built by the given factory on top of this menu
+        /// Ignores the request while another option page is still loading or the menu is closing
+        /// </summary>
+        /// <param name="CreatePage">Builds the page to open</param>
+        /// <param name="Animated">Whether or not to animate the push</param>
+        private void OpenOptionPage(Func<Page> CreatePage, bool Animated = true)
+        {
+            if (OptionPageIsLoading || IsClosing)
+            {
+                return;
+            }
+
+            // Mark loading
+            OptionPageIsLoading = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IgnoreDissapearing = true;
+
+                try
+                {
+                    await Navigation.PushAsync(CreatePage(), Animated);
+                }
+                finally
+                {
+                    IgnoreDissapearing = false;
+                    OptionPageIsLoading = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Call when user clicks assessments icon
         /// </summary>
         private void BtnOpenAssessmentListTapRecogniser_Tapped(object sender, EventArgs e)
         {
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                IgnoreDissapearing = true;
-
-                // Open Assessments Page
-                await Navigation.PushAsync(new BookAssessmentCollectionPage(ItemStockCode, 0));
-
-                IgnoreDissapearing = false;
-
-            });
+            // Open Assessments Page
+            OpenOptionPage(() => new BookAssessmentCollectionPage(ItemStockCode, 0));
         }
 
 
@@ -101,44 +128,19 @@
         /// </summary>
         private void BtnNotesTapRecogniser_Tapped(object sender, EventArgs e)
         {
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                IgnoreDissapearing = true;
-
-                // Open Notes Page
-                await Navigation.PushAsync(new BookNoteCollectionPage(ItemStockCode, ItemPageNumber));
-
-                IgnoreDissapearing = false;
-
-            });
-            }
+            // Open Notes Page
+            OpenOptionPage(() => new BookNoteCollectionPage(ItemStockCode, ItemPageNumber));
+        }
 
 
         /// <summary>
-        /// On click and if the media collection is not currently loading
+        /// On click and if no option page is currently loading
         /// Open new media collection page
         /// </summary>
         private void BtnOpenMediaListTapRecogniser_Tapped(object sender, EventArgs e)
         {
-
-            if (!MediaPageIsLoading)
-            {
-                // Mark loading
-                MediaPageIsLoading = true;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IgnoreDissapearing = true;
-
-                    // Open page
-                    await Navigation.PushAsync(new BookMediaCollectionPage(ItemStockCode, ItemPageNumber, false));
-
-                    IgnoreDissapearing = false;
-                    MediaPageIsLoading = false;
-                });
-            }
+            // Open page
+            OpenOptionPage(() => new BookMediaCollectionPage(ItemStockCode, ItemPageNumber, false));
         }
 
 
@@ -148,57 +150,24 @@
         /// </summary>
         private void BtnOpenDictionaryTapRecogniser_Tapped(object sender, EventArgs e)
         {
+            // Open Dictionary Page
+            OpenOptionPage(() => new DictionaryPage());
+        }
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                IgnoreDissapearing = true;
-
-                // Open Dictionary Page
-                await Navigation.PushAsync(new DictionaryPage());
-
-                IgnoreDissapearing = false;
-            });
-            }
-
-            /// <summary>
-            /// Call when the user clicks the Calculator Icon
-            /// </summary>
-            private void BtnOpenCalculatorTapRecogniser_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Call when the user clicks the Calculator Icon
+        /// </summary>
+        private void BtnOpenCalculatorTapRecogniser_Tapped(object sender, EventArgs e)
         {
             // On iOS use the iOS calculator. Else Standard Calculator
             if (Device.RuntimePlatform == Device.iOS)
-            { 
-
-                CalculatorPage_iOS Page = new CalculatorPage_iOS();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IgnoreDissapearing = true;
-
-                    // Open Calculator Page
-                    await Navigation.PushAsync(Page, true);
-
-                    IgnoreDissapearing = false;
-                });
-
+            {
+                // Open Calculator Page
+                OpenOptionPage(() => new CalculatorPage_iOS(), true);
             } else {
-
-                CalculatorPage Page = new CalculatorPage();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IgnoreDissapearing = true;
-
-                    // Open Calculator Page
-                    await Navigation.PushAsync(Page, true);
-
-                    IgnoreDissapearing = false;
-                });
-
+                // Open Calculator Page
+                OpenOptionPage(() => new CalculatorPage(), true);
             }
-
-
         }
 
         /// <summary>
@@ -206,7 +175,24 @@
         /// </summary>
         private async void BtnGoLibraryTapRecogniser_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PopAsync(false);
+            // Ignore while an option page is being opened or the menu is already closing
+            if (OptionPageIsLoading || IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+
+            try
+            {
+                await Navigation.PopAsync(false);
+            }
+            catch
+            {
+                // Menu is still showing, so allow closing again
+                IsClosing = false;
+                throw;
+            }
         }
     }
 
